A member row shows either the remark name or the nickname, never both. Once a remark is set, the name that the member uses in the room is nowhere in that label, so it is hard to match a row to what others call that person. Let a list opt in to showing the nickname in brackets after the remark. Rows that do not opt in must look as they do today.

SetData picks one string for lblNickname: the nickName when UIUtils.IsNull reports the remarkName unset, otherwise the remarkName alone. For a member with remarkName "Boss" and nickName "Lily", the label reads "Boss" and "Lily" is lost. That is a sensible compact default, but a list where people compare members by their room names has no way to ask for more. The choice is written straight into the assignment, so a caller could only overwrite the label's text from outside, which would repeat the fallback rule elsewhere.

I want this to be a property on the row, off by default, in the same shape as IsSelected: a public getter and setter over a private bool. A second parameter on SetData would also work, but it would tie the setting to the moment the data arrives, and a list could not switch its existing rows without passing every member again. Always showing both names is simpler still, yet it would change the text of every existing row that has both a remark and a different nickname, which is not wanted. With the property left alone, "Boss" and "Lily" still give "Boss"; with it on they give "Boss(Lily)".

The order of calls matters. The history chat window builds the row with an object initialiser and only then calls SetData, so a flag set in that initialiser arrives while RoomMember is still null. The setter therefore has to store the value and touch the label only when a member is present; SetData then composes the name with whatever the flag holds. If the flag changes later, the setter recomposes the label from the stored RoomMember. Both routes should go through one private method so the fallback rule lives in a single place. SetData assigns RoomMember just before the name is written, so that method can read the field safely.

Brackets only make sense when they add something. With no remark the label already is the nickname, so "Lily" must stay "Lily" and not become "Lily(Lily)". The same goes for a remark identical to the nickname, and an unset nickname must not leave an empty pair of brackets behind the remark. I keep UIUtils.IsNull as the test for unset in both cases, so that the new condition agrees with the existing fallback. The combined text is longer, and whether the label has room for it still has to be checked in any list that turns the option on.

A test should pin the default first: remark "Boss" and nickname "Lily" give "Boss" without the option. It should then set the option before SetData and expect "Boss(Lily)", set it after SetData and expect the same, and turn it off again to get "Boss" back. Setting it on a fresh row must not throw. The cases without a remark, with equal names and with an unset nickname should each show one plain name with the option on.

@@ -55,9 +55,7 @@
 
 
             this.RoomMember = member;
-            // Uses the remark name unless UIUtils.IsNull reports it unset, in which case the
-            // nickname is shown.
-            this.lblNickname.Text = UIUtils.IsNull(this.RoomMember.remarkName) ? member.nickName : member.remarkName;
+            UpdateDisplayName();
             this.lblLsttalktime.Text = TimeUtils.FromatTime(this.RoomMember.createTime, "yyyy/MM/dd");
 
             // Roles other than 1, 2 and 4 leave this empty, so the tooltip text is empty.
@@ -106,6 +104,44 @@
         }
 
         private bool isSelected;
+
+        /// <summary>
+        /// Whether the nickname follows the remark name in brackets. Off by default; it can be set
+        /// before or after SetData.
+        /// </summary>
+        public bool ShowNickname
+        {
+            get { return showNickname; }
+            set
+            {
+                showNickname = value;
+                // Without a member there is nothing to show yet; SetData applies the setting later.
+                if (this.RoomMember != null)
+                {
+                    UpdateDisplayName();
+                }
+            }
+        }
+
+        private bool showNickname;
+
+        /// <summary>
+        /// Uses the remark name unless UIUtils.IsNull reports it unset, in which case the nickname
+        /// is shown. The brackets are left out when they would be empty or repeat the same name.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string remarkName = this.RoomMember.remarkName;
+            string nickName = this.RoomMember.nickName;
+            bool hasRemark = !UIUtils.IsNull(remarkName);
+
+            string name = hasRemark ? remarkName : nickName;
+            if (ShowNickname && hasRemark && !UIUtils.IsNull(nickName) && nickName != remarkName)
+            {
+                name = remarkName + "(" + nickName + ")";
+            }
+            this.lblNickname.Text = name;
+        }
 
         private void Parent_Click( object sender, EventArgs e )
         {
